The in-screen probe often reports the wrong visibility. It re-checks only when its own position changes, so a viewport change with the probe standing still leaves the old state. A probe that starts at the origin is never evaluated. A probe taller than the viewport counts as out of view when neither end point is inside, even though its middle is on screen. A probe removed from the stage stays "in view" until it is disposed. A state callback that adds, removes or disposes probes breaks the shared tick. Listeners should get accurate in/out notifications in all of these cases.

The probe's job is simple: each time the frame calls the static `OnCheckTimeTicker`, every probe on stage works out whether it lies inside `RectViewPort` and tells its listener about each transition through `calleeStateChange`. The lobby frames assign `RectViewPort` from their loader viewport and then call `OnCheckTimeTicker`. So the viewport itself is an input that can change between ticks, for example when a different frame takes over or its layout moves.

`OnCheckInView` caches only `_lastPos` and returns early when the probe's transform position equals it. The result, however, depends on three things: the probe point, the bottom probe point and `RectViewPort`. If the viewport changes while the probe stays put, the early return keeps the old `_inView` and the listener is never told. The bottom probe can also move relative to the probe, for instance when the component is resized, and that is ignored too. The comment about `_lastPos` starting at zero admits the last gap: a probe whose first position is the origin is skipped until it moves, so its listener never gets an initial state.

Here is a concrete case. Take a viewport of Rect(0, -600, 400, 600), so xMin 0, xMax 400, yMin -600, yMax 0. A probe sits at (100, -300) with its bottom point nearby, so it is in view and the listener got true. Now the frame sets the viewport to Rect(0, -1200, 400, 600), with yMin -1200 and yMax -600, and ticks. Today `_lastPos == curPos` holds, so the method returns and the listener still believes true. With the new check, `_lastViewPort` no longer equals `RectViewPort`, so the probe re-evaluates. -300 is not below -600, and the listener gets false.

I fix this with a per-probe snapshot of what the last evaluation used: the probe position, the bottom position and the viewport rect. I also add a flag that forces the next tick to evaluate. The early return fires only when the flag is clear and all three inputs match. The flag starts true, so the origin case is handled. It is set again when the probe is added to the stage, because a probe that comes back after a detour must report its state afresh, even if by chance it returns to the same coordinates. I considered a single static "viewport version" counter bumped from outside. That would need the callers to cooperate. Comparing the rect directly needs nothing from them, and Unity's `Rect` equality is cheap.

The geometry is the second weakness. The present test is `RectViewPort.Contains(curPos) || RectViewPort.Contains(bottom)`. That fails for a probe longer than the viewport whose ends both hang outside it. Take the viewport above and a probe with its top at (100, 100) and its bottom at (100, -900). Contains(top) fails because 100 is not below yMax 0. Contains(bottom) fails because -900 is below yMin -600. The probe is reported out of view although it spans the whole screen. I replace the two point tests with one overlap test of the box spanned by the two points against the viewport. The ranges are [100, 100] in x and [-900, 100] in y. The maximum of each range is not below the minimum edge, and the minimum is below the maximum edge, so the probe now counts as in view.

I keep the new test a strict superset of the old one. `Rect.Contains` treats min edges as inclusive and max edges as exclusive. The overlap test uses the same convention, "max >= edgeMin and min < edgeMax" on each axis. Any single point that `Contains` accepted makes the spanned box pass as well. Probes that were in view stay in view; only the straddling case gains.

One subtle case is the default `RectViewPort = Rect.zero`. `Contains` on a zero-size rect accepts nothing. A pure interval test would accept any span that crosses zero, because maxX >= 0 and minX < 0 can both hold. So the helper first rejects rects with non-positive width or height. That keeps probes silent until a frame has assigned a real viewport, as they are today. It also keeps the test away from inverted rects, which `Contains` rejects as well. I use `Mathf.Min` and `Mathf.Max` on both coordinates, so the result does not depend on which of the two points is numerically higher.

The third weakness is the tick loop. Its comment says callees must not add or remove ticker entries while it runs, yet the thing each callee does is invoke `calleeStateChange`. A listener that reacts to "in view" by refreshing a list item can easily dispose or re-parent probes. That fires `onRemovedFromStage` or `Dispose`, both of which call `RmInTicker`, and the `foreach` then throws on the modified list. The same happens on the add path. I iterate over a copy of the list instead. Before each call I check that the entry is still registered, so a probe disposed earlier in the same tick is not run against a torn-down display object. Entries added during the tick wait for the next one, which fits the "only when the ticker runs" contract the class comment states. The copy is one array per tick. Probe counts are UI-sized, so the `Contains` check per entry is acceptable, and an empty list returns at once.

The fourth gap is removal from the stage. `OnRemoveStage` only unregisters from the ticker, so a probe that was in view keeps `_inView` true, and its listener hears nothing until the probe is disposed. An off-stage probe is by definition not on screen. I call `OnScrollOutView` there and set the re-check flag. Listeners now get false at removal time rather than at dispose time, and that is a behaviour change worth stating in the task. It does not double-notify. `OnScrollOutView` returns early when `_inView` is already false, so the call in `Dispose` becomes a no-op in that case. `Dispose` runs `ReleaseControl` first, which detaches `OnRemoveStage`, so disposal still goes through its own path, and its comment about the final false remains accurate.

I also document on `Init` when the callback fires, because the contract now has more triggers: movement of either point, a viewport change, the first tick after arriving on stage, and removal from stage. The existing requirement that `Init` runs before the first state change is unchanged, so I restate it there rather than adding a null check. Callbacks still only fire on transitions, since `OnScrollInView` and `OnScrollOutView` keep their `_inView` guards.

The comments that become false need mending: the one on the list of callees, the one in `OnCheckTimeTicker`, and the `_lastPos` remark in `OnCheckInView`. `Add2Ticker`, `RmInTicker`, `InView`, `URL`, `CreateInstance` and the public static members the frames use keep their names and signatures. The frames' two calls compile and behave as before, apart from the more accurate results.

Tests should cover several behaviours. First, a probe that stays still flips state when `RectViewPort` moves away from it and back. Second, a probe placed at the origin reports in view on the first tick when the viewport covers the origin. Third, a probe whose end points straddle the viewport reports true, while with `RectViewPort` left at `Rect.zero` nothing reports at all. Fourth, a listener that disposes another probe from inside its callback does not throw, and the disposed probe is not invoked later in that tick. Fifth, removing an in-view probe from the stage yields exactly one false, and disposing it afterwards yields nothing more. Sixth, re-adding it re-evaluates on the next tick even though its position did not change.

@@ -14,7 +14,7 @@
 		public static Rect RectViewPort = Rect.zero;
 		/// <summary>
 		/// Callbacks shared by every probe on stage. Probes re-check visibility only when
-		/// OnCheckTimeTicker runs.
+		/// OnCheckTimeTicker runs. Entries may be added or removed while a tick is running.
 		/// </summary>
 		static List<DelegateDef.calleeVoid> lstTickerCallees = new List<DelegateDef.calleeVoid>();
 
@@ -35,10 +35,16 @@
 
 		public static void OnCheckTimeTicker()
 		{
-			// Callees must not add or remove ticker entries during this loop, or enumerating the
-			// list throws.
-			foreach (var callee in lstTickerCallees)
+			// Iterate over a copy so that callees may add or remove ticker entries (for example by
+			// disposing or re-parenting probes from a state change callback) without breaking the
+			// loop. Entries removed during this tick are skipped; entries added during this tick
+			// run on the next one.
+			if (lstTickerCallees.Count == 0) return;
+			var snapshot = lstTickerCallees.ToArray();
+			for (int i = 0; i < snapshot.Length; ++i)
 			{
+				var callee = snapshot[i];
+				if (!lstTickerCallees.Contains(callee)) continue;
 				callee();
 			}
 		}
@@ -88,6 +94,13 @@
 
 		DelegateDef.calleeBool2Void calleeStateChange;
 
+		/// <summary>
+		/// Sets the listener told about visibility transitions. It receives true when the probe
+		/// enters the viewport and false when it leaves it, is removed from stage or is disposed
+		/// while in view. Visibility is re-evaluated on a tick whenever the probe, its bottom probe
+		/// or the viewport moved, and on the first tick after the probe is added to stage.
+		/// Must be called before the first state change.
+		/// </summary>
 		public void Init(DelegateDef.calleeBool2Void onStateChange)
 		{
 			calleeStateChange = onStateChange;
@@ -99,6 +112,15 @@
 
 		Vector3 _lastPos;
 
+		Vector3 _lastBottomPos;
+
+		Rect _lastViewPort;
+
+		/// <summary>
+		/// Forces the next tick to evaluate even if no position or viewport changed.
+		/// </summary>
+		bool _needCheck = true;
+
 		void OnCheckTicker()
 		{
 			OnCheckInView();
@@ -107,13 +129,15 @@
 		private void OnCheckInView()
 		{
 			var curPos = this.displayObject.cachedTransform.position;
-			// _lastPos starts at zero, so a probe first placed at the origin is not evaluated
-			// until it moves.
-			if (_lastPos == curPos) return;
+			var bottomPos = gpBottomProbe.displayObject.cachedTransform.position;
+			// Skip only when nothing the result depends on has changed since the last evaluation.
+			// The first tick after the probe lands on stage always evaluates, even at the origin.
+			if (!_needCheck && _lastPos == curPos && _lastBottomPos == bottomPos && _lastViewPort == RectViewPort) return;
+			_needCheck = false;
 			_lastPos = curPos;
-			// The probe counts as visible if its own point or the bottom probe point lies inside
-			// the viewport.
-			if (RectViewPort.Contains(curPos) || RectViewPort.Contains(gpBottomProbe.displayObject.cachedTransform.position))
+			_lastBottomPos = bottomPos;
+			_lastViewPort = RectViewPort;
+			if (IsSpanInViewPort(curPos, bottomPos))
 			{
 				OnScrollInView();
 			}
@@ -123,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the box spanned by the probe point and the bottom probe point overlaps the
+		/// viewport. This also covers probes longer than the viewport, whose two points can both
+		/// lie outside it while the middle is on screen. Edges follow Rect.Contains (min edges
+		/// inclusive, max edges exclusive), so every point Contains accepts is still accepted, and
+		/// an empty viewport accepts nothing.
+		/// </summary>
+		private static bool IsSpanInViewPort(Vector3 top, Vector3 bottom)
+		{
+			if (RectViewPort.width <= 0 || RectViewPort.height <= 0) return false;
+			float minX = Mathf.Min(top.x, bottom.x);
+			float maxX = Mathf.Max(top.x, bottom.x);
+			if (maxX < RectViewPort.xMin || minX >= RectViewPort.xMax) return false;
+			float minY = Mathf.Min(top.y, bottom.y);
+			float maxY = Mathf.Max(top.y, bottom.y);
+			if (maxY < RectViewPort.yMin || minY >= RectViewPort.yMax) return false;
+			return true;
+		}
+
 		private void OnScrollInView()
 		{
 			if (_inView) return;
@@ -142,10 +185,15 @@
 		private void OnRemoveStage(EventContext context)
 		{
 			RmInTicker(OnCheckTicker);
+			// An off-stage probe cannot be on screen; report it now rather than leaving the
+			// listener with a stale true until the probe is disposed or re-added.
+			OnScrollOutView();
+			_needCheck = true;
 		}
 
 		private void OnAdd2Stage(EventContext context)
 		{
+			_needCheck = true;
 			Add2Ticker(OnCheckTicker);
 		}
 	}
